Opening a rich text file that fails to import still makes it the file Reload points at, although the page keeps showing the earlier content. Reload also does nothing, without a word, when its file has been moved or deleted. Reload should always refer to the last file that imported successfully, or to none if there was none, and a missing file should be reported as an error.

LoadFile assigns Content.LastOpenedFile before anything has been read. If the import or the XAML export then throws, the content is never replaced, but the recorded path already names the file that failed. The comment there admits as much: Reload stays enabled for that file. Reload has a second gap. It checks file.Exists and, when the answer is no, simply falls through, so the user presses the button and cannot tell a successful reload from a skipped one.

Take a page showing C:\docs\a.rtf, where the user opens a damaged C:\docs\b.rtf that makes the import throw. Today LastOpenedFile becomes C:\docs\b.rtf while the page still holds the text of a.rtf, and the next reload goes after the wrong file. With the assignment moved past the export, the value stays C:\docs\a.rtf. If nothing was loaded before, the path stays unset after the failure, so Reload no longer offers a retry of the broken file; the user picks it again through the open dialog. I accept that, because reloading something that never loaded makes little sense.

I put the assignment directly before Content.LoadContent and not after it. LoadContent may well react to the new content by notifying or saving, and today it runs with the new path already in place, so I keep that order. The cost is that an exception from LoadContent itself still leaves the new path recorded. By then the file has been read and converted, so the path at least names a usable file. Saving the old path and restoring it in a catch would cover that case too, but it adds a rollback for a failure that says nothing about the file.

For the missing file I throw a FileNotFoundException inside the existing try, so it reaches the same catch as any other reload failure, which is probably where the error message is shown. Dropping the Exists check and letting OpenRead fail would also surface something, but the exception would differ depending on whether the file or its folder is gone. An explicit check gives one clear text for both, and the exception carries the full path. If a.rtf is deleted, a reload today ends quietly; afterwards it ends in that exception, with the content untouched and LastOpenedFile still C:\docs\a.rtf, so reloading works again once the file is back. A file that vanishes between the check and the read throws from the read and lands in the same catch.

Tests should pin down three things: a failed import leaves LastOpenedFile at its earlier value, including unset; a successful one has the new path in place when LoadContent is called; and reloading a missing file shows an error without calling LoadContent. The inspector is constructed from a content view model and a controller, and neither changes, so the code that adds it to the inspectors is unaffected.

@@ -56,10 +56,6 @@
         {
             if (file != null)
             {
-                // The path is recorded before the import. A failed import therefore still leaves
-                // it set, and Reload stays enabled for that file.
-                Content.LastOpenedFile = file.FullName;
-
                 var provider = new RtfFormatProvider();
 
                 RadDocument document;
@@ -74,6 +70,10 @@
                 // The content receives XAML, not the original RTF text.
                 string content = xamlProvider.Export(document);
 
+                // The path is recorded only once the file has been imported and converted. After a
+                // failed import, Reload therefore still refers to the file loaded before, if any.
+                Content.LastOpenedFile = file.FullName;
+
                 Content.LoadContent(content);
             }
         }
@@ -86,14 +86,20 @@
                 {
                     try
                     {
-                        // Unlike the PDF inspector, the existence check happens here. A missing
-                        // file is silently skipped.
+                        // Unlike the PDF inspector, the existence check happens here. A file that
+                        // was moved or deleted since it was loaded is reported like any other
+                        // reload failure. The content and the recorded path are left as they are,
+                        // so Reload works again once the file is back.
                         var file = new FileInfo(Content.LastOpenedFile);
 
-                        if (file.Exists)
+                        if (!file.Exists)
                         {
-                            LoadFile(file);
+                            throw new FileNotFoundException(
+                                "The rich text file no longer exists at the location it was loaded from.",
+                                file.FullName);
                         }
+
+                        LoadFile(file);
                     }
                     catch (Exception ex)
                     {
